The no-results message in the table can become unreadable when the table is narrow. The subtext is pushed down by the height of the header on a single line. When the header wraps, or when a long subtext wraps, the two texts can therefore run into each other. Layers that supply their own texts have no way to avoid this. Let such a layer choose to have header and subtext placed one below the other without overlap, with the pair centred together and the header kept visible when space is short. Layers that do not choose this must look exactly as they do today.

Today `PaintText` draws `Text` and `Subtext` into rectangles of the same size, both with centred line alignment. The only thing that separates them is `verticalOffset`, which is the height from `TextRenderer.MeasureText(Text, headerFont)` plus 2. That call receives no width, so it returns the height of the header without wrapping. `DrawString`, however, receives a rectangle and wraps text that is too wide for it. The offset is therefore right only while the header fits on one line.

The subtext has a similar problem of its own. Because it is vertically centred in the shifted rectangle, every additional line makes it grow upwards as well as downwards. A long explanation can reach into the header even when the header itself does not wrap.

Assume a client area of 220 by 300, which gives a text rectangle at 10, 10 with a size of 200 by 280. Say the header is 32 px tall on one line but 60 px when wrapped, and the subtext wraps to 42 px. At present the header is centred at 150 and covers 120 to 180. The offset is 34, so the subtext is centred at 184 and covers 163 to 205. The two texts overlap by 17 px. With stacking, the block is 60 plus 2 plus 42, or 104 px tall, and starts at 98. The header covers 98 to 158 and the subtext covers 160 to 202.

I could correct `verticalOffset` for everyone by measuring with the rectangle's width, but that would repair only the header half of the problem and would move the text in layers that wrap today. Stacking unconditionally would move even the simple case. With a rectangle 280 px tall starting at 10, a 32 px header and a 14 px subtext, the header now starts at 134, whereas a centred block of 48 px would start at 126. The table creates its layer through `CreateNoResultsLayer`, and several subclasses of this layer already exist, so I want each of them to decide for itself. A virtual property, `CenterAsBlock`, matches how `Text` and `Subtext` are already customised, and its default of false keeps the present drawing calls and coordinates.

For the stacked layout I measure with `Graphics.MeasureString`, passing the rectangle's width and the same `StringFormat` that is used for drawing. `TextRenderer` measures with GDI while `DrawString` renders with GDI+, so the two can disagree about where a line breaks. The measurement happens after `TextRenderingHint` is set, so it uses the same hint as the drawing. I round the heights up with `Size.Ceiling`, so that a fractional height does not cut off the bottom of a line.

An empty subtext needs attention because it is a normal value for this layer. `MeasureString` returns a zero size for an empty string, so I leave out the spacing as well, and the header alone is centred exactly. `DrawString` draws nothing for an empty string, so that call needs no condition of its own.

Small client areas are the other edge case. If the block is taller than the rectangle, half of the remaining height is negative and would push the header above the top edge. I limit that value to zero with `Math.Max`, which needs the `System` import. In a client area of 220 by 80 the rectangle is 60 px tall, so the 104 px block starts at 10 instead of -12, and only its lower part runs out of room. When the client area is 20 px wide or less, the inset leaves no positive width. GDI+ treats a layout width of zero as unlimited, so the stacked path returns without drawing in that case.

The 2 px gap now serves both layouts, so I give it a name, `TextSpacing`, instead of repeating the number. Two comments also need to change. The description at the top says that the subtext is always pushed down by the header's measured height, and the remark about the two centres differing by exactly the offset holds only for the default layout. I move that remark next to the code it describes.

A test should paint a layer with the default setting and check that the output is unchanged. With the property overridden to true, it should use a narrow table with long texts and check that the header and subtext do not overlap. It should also cover an empty subtext, a block taller than the table and a client width of 20. No layer gains the new layout until its subclass overrides the property, so which of the existing ones should do so still has to be decided.

@@ -2,8 +2,10 @@
  * Fills the whole table client area with a centred message shown when a search returns nothing. A
  * large header line is drawn first, and an optional smaller subtext is drawn in the same
  * rectangle, pushed down by the header's measured height. The layer can be neither moved nor
- * selected, and subclasses can change both texts by overriding them.
+ * selected. Subclasses can change both texts by overriding them, and can choose to have the texts
+ * stacked and centred as one block instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.ContentLibrary.Resources;
@@ -16,6 +18,9 @@
 
 internal class NoResultsLayer : Layer
 {
+    // Vertical distance in pixels between the header and the subtext.
+    private const int TextSpacing = 2;
+
     private readonly Table table;
 
     /// <summary>
@@ -37,6 +42,13 @@
 
     protected virtual string Text => Zaldaren.ContentLibrary.Resources.Properties.Resources.NoResultsFound;
 
+    /// <summary>
+    /// When true, the subtext starts below the wrapped header and both are centred as one block, so
+    /// long texts do not overlap. By default the header alone is centred and the subtext is shifted
+    /// down by the height of a header that does not wrap.
+    /// </summary>
+    protected virtual bool CenterAsBlock => false;
+
     public NoResultsLayer(Table table)
     {
         this.table = table;
@@ -55,7 +67,7 @@
         {
             // The shift is the header height plus 2 px. A header that measures 32 px tall moves
             // the subtext down by 34 px.
-            var verticalOffset = TextRenderer.MeasureText(Text, headerFont).Height + 2;
+            var verticalOffset = TextRenderer.MeasureText(Text, headerFont).Height + TextSpacing;
 
             // Text is kept 10 px inside every edge of the client area.
             var rectangle = Rectangle.Inflate(table.ClientRectangle, -10, -10);
@@ -63,19 +75,44 @@
             using (var stringFormat = new StringFormat(StringFormat.GenericDefault))
             {
                 stringFormat.Alignment = StringAlignment.Center;
-                // Both strings are centred horizontally and vertically in the rectangle, so the
-                // subtext's centre sits below the header's centre by exactly the offset.
+                // Each string is centred horizontally and vertically in the rectangle it is drawn in.
                 stringFormat.LineAlignment = StringAlignment.Center;
 
                 using (Brush brush = new SolidBrush(table.ColorTable.TableItemTextColor))
                 {
                     paintLayeredEventArgs.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    paintLayeredEventArgs.Graphics.DrawString(Text, headerFont, brush, rectangle, stringFormat);
+                    if (CenterAsBlock)
+                    {
+                        PaintTextBlock(paintLayeredEventArgs, headerFont, subTextFont, brush, rectangle, stringFormat);
+                    }
+                    else
+                    {
+                        paintLayeredEventArgs.Graphics.DrawString(Text, headerFont, brush, rectangle, stringFormat);
 
-                    rectangle.Offset(0, verticalOffset);
-                    paintLayeredEventArgs.Graphics.DrawString(Subtext, subTextFont, brush, rectangle, stringFormat);
+                        // The subtext's centre sits below the header's centre by exactly the offset.
+                        rectangle.Offset(0, verticalOffset);
+                        paintLayeredEventArgs.Graphics.DrawString(Subtext, subTextFont, brush, rectangle, stringFormat);
+                    }
                 }
             }
         }
     }
+
+    private void PaintTextBlock(PaintLayerEventArgs paintLayeredEventArgs, Font headerFont, Font subTextFont, Brush brush, Rectangle rectangle, StringFormat stringFormat)
+    {
+        // GDI+ treats a layout width of zero as unlimited, so nothing is drawn without any room.
+        if (rectangle.Width <= 0)
+            return;
+
+        var graphics = paintLayeredEventArgs.Graphics;
+        var headerHeight = Size.Ceiling(graphics.MeasureString(Text, headerFont, rectangle.Width, stringFormat)).Height;
+        var subtextHeight = Size.Ceiling(graphics.MeasureString(Subtext, subTextFont, rectangle.Width, stringFormat)).Height;
+        var spacing = subtextHeight > 0 ? TextSpacing : 0;
+
+        // A block taller than the rectangle starts at its top edge, so the header stays visible.
+        var top = rectangle.Top + Math.Max(0, (rectangle.Height - headerHeight - spacing - subtextHeight) / 2);
+
+        graphics.DrawString(Text, headerFont, brush, new Rectangle(rectangle.Left, top, rectangle.Width, headerHeight), stringFormat);
+        graphics.DrawString(Subtext, subTextFont, brush, new Rectangle(rectangle.Left, top + headerHeight + spacing, rectangle.Width, subtextHeight), stringFormat);
+    }
 }
